Cartons can only be read back by order and delivery, or by internal ID. Someone holding a carton usually has just its SSCC, scanned from the label or typed from the printed text, and cannot get from there to the order it belongs to. Please make it possible to look up a carton by that code, in its bare form, with the leading 00, or in the readable spacing we store. A code that cannot be a valid SSCC should be refused with an error, so that a misread is distinguishable from an unknown carton. What is stored for new cartons must not change.

GenerateCarton writes each carton with its counter value as ID, a readable SSCC and a barcode string. Reading back goes the other way only from data the system already holds. The web service asks for cartons by order and delivery, or by the IDs it has just generated. Neither helps a person who has a box in front of them and wants to know which order it came from, even though the identifying code sits in the same row as the order number.

The lookup needs one stored column to compare with. The SSCC column holds the text with a bracketed 00 and spaces between the parts, so matching on it means rebuilding that spacing from a plain run of digits. The BARCODE column holds a fixed lead-in followed by the unbroken digits, which is much closer to what a scanner probably delivers. I could also cut the counter out of the code and search on ID, but that ignores the company prefix: a foreign label with the same last digits would then find one of our cartons. Comparing the whole barcode string avoids that.

The lead-in currently lives inside the format string in GenerateCarton. If the lookup carried its own copy, the two could drift apart and every search would quietly come back empty. So I move it into a private constant, BarcodePrefix, and both sides use it. The remaining format still pads the prefix to eight digits and the number to nine, then adds the check digit, so the stored string is the same character for character.

For prefix 12345678 and carton number 42, the check digit is 2. The present lines store the SSCC as "(00) 12345678 000000042 2" and the barcode as "&C;&1;00123456780000000422", and the new lines store exactly the same. Given the readable text, the new parsing drops brackets and spaces, removes the leading 00 and is left with 123456780000000422. With the constant in front, that equals the stored barcode. The bare 18 digits and the 20-digit form with 00 end up at the same value.

Removing the 00 needs care, because the company prefix is padded with zeros and a genuine SSCC may itself begin with 00. I therefore remove it only when there are 20 digits in total. An 18-digit code is always taken as it stands, whatever it starts with.

The check digit is what makes this more than a plain query. A wrong digit would find no row anyway, but an empty result would then mean either "not ours" or "misread", and the person scanning should respond differently to each. Swapping the last two digits of the number above, giving 123456780000000242, calls for check digit 8 where the code has 2, so it is refused with an ArgumentException. A wrong length or a stray letter is refused the same way. A well-formed code with no matching row gives whatever PopulateData returns for an empty result, probably an empty array. I reuse CalculateCheckDigit, so generating and verifying cannot disagree.

One limit follows from the padding: D8 and D9 never truncate, so a longer prefix or counter produces a code of more than 18 digits, and this lookup refuses it. Such a code is not a valid SSCC, so I would rather refuse it than loosen the length rule and weaken the misread check. I return an array of Carton objects instead of a single one, since nothing here shows that the table enforces unique barcodes, and silently picking one of two matches would hide a real problem. The value goes in as a parameter, as in the insert.

Tests should pin the stored strings for the example above, then show that all three written forms find that carton. They should also cover an 18-digit code beginning with 00, the swapped-digit code, a 17-digit code and one containing a letter, the last three expecting the exception. A valid code that was never generated should come back without rows and without an error. Existing method signatures stay as they are, so the web service needs no change until it wants to offer the lookup.

@@ -2,7 +2,8 @@
  * Creates shipping cartons with SSCC-style identifiers and reads them back. Each carton takes the
  * next value of the "CARTONNO" counter as its number. That number and the configured company
  * prefix form a 17-digit body, which gets a check digit. The result is stored both as a readable
- * SSCC and as a barcode string in OSTDEF_CARTONS, keyed by order and delivery.
+ * SSCC and as a barcode string in OSTDEF_CARTONS, keyed by order and delivery. A carton can also
+ * be looked up by its scanned or typed SSCC.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
 	class CartonAdapter : BaseAdapter
 	{
+		// Leads every stored BARCODE value, directly ahead of the SSCC digits.
+		private const string BarcodePrefix = "&C;&1;00";
+
 		internal CartonAdapter(IDbAdapter adapter) : base(adapter) { }
 
 		internal long GenerateCartonNumber()
@@ -44,6 +48,27 @@
 			return checkDigit;
 		}
 
+		/// <summary>
+		/// Reduces a scanned or typed code to its 18 SSCC digits. Spaces and parentheses are
+		/// ignored. A leading "00" is dropped only from a 20-digit code, because the SSCC itself
+		/// may start with zeros.
+		/// </summary>
+		private string ParseSscc(string code)
+		{
+			string digits = new string(code.Where(c => c != ' ' && c != '(' && c != ')').ToArray());
+
+			if (digits.Length == 20 && digits.StartsWith("00", StringComparison.Ordinal))
+				digits = digits.Substring(2);
+
+			if (digits.Length != 18 || digits.Any(c => c < '0' || c > '9'))
+				throw new ArgumentException("An SSCC must have 18 digits: " + code);
+
+			if (CalculateCheckDigit(digits.Substring(0, 17)) != digits[17])
+				throw new ArgumentException("The SSCC check digit does not match: " + code);
+
+			return digits;
+		}
+
 		public long GenerateCarton(string order, int delivery)
 		{
 			// D8 and D9 pad with zeros but never truncate. A prefix over 8 digits or a counter
@@ -55,7 +80,7 @@
 			char checkDigit = CalculateCheckDigit(String.Format("{0:D8}{1:D9}", prefix, cartonNo));
 
 			string sscc = String.Format("(00) {0:D8} {1:D9} {2}", prefix, cartonNo, checkDigit);
-			string barcode = String.Format("&C;&1;00{0:D8}{1:D9}{2}", prefix, cartonNo, checkDigit);
+			string barcode = BarcodePrefix + String.Format("{0:D8}{1:D9}{2}", prefix, cartonNo, checkDigit);
 
 			this.Adapter.ExecuteNonQuery("INSERT INTO OSTDEF_CARTONS(ID,SSCC,BARCODE,ORDERNO,DELIVERYNO ) " +
 				"VALUES(@id,@sscc,@bc, @order,@delivery) ",
@@ -105,6 +130,19 @@
 		}
 
 		/// <summary>
+		/// Finds cartons by SSCC, given as bare digits, with the leading "00", or in the readable
+		/// form. Throws an ArgumentException if the code is not a valid SSCC.
+		/// </summary>
+		public DrateVex.Model.Carton[] GetCartonsBySscc(string code)
+		{
+			return Adapter.PopulateData<DrateVex.Model.Carton>(
+				"select * from OSTDEF_CARTONS where barcode=@bc",
+				CreateParameter("@bc", BarcodePrefix + ParseSscc(code))
+			);
+
+		}
+
+		/// <summary>
 		/// Runs the same query as GetOrderCartons but maps the rows onto Carton objects instead of
 		/// a DataTable.
 		/// </summary>
